The query behind GetTicketSolverOrOperators states the same recipient rules three times, once for each way a ticket can be assigned: section membership, an active and visible account, and the email or Teams opt-in. The copies are already laid out differently, so comparing them is slow, and a rule adjusted in one case but missed in another would notify the wrong people without any error. Please have each shared rule stated once, with each assignment case showing only what is particular to it. Who gets notified, the returned columns and the method's signature must stay as they are.

GetTicketSolverOrOperators builds one SQL text out of three SELECT statements joined with UNION ALL. The first handles a ticket with neither solver person nor solver group and finds section operators through the requester's roles. The second handles a ticket with a solver person. The third handles a ticket whose solver group is set while the person is not. Only that part truly differs, yet each statement is written out in full, from the column list down to the caller's expression.

The repeated portion is most of the text. Every branch lists the same five person columns, starts from tAct and tHdTicket, joins tHdSection, vHdSectionPerson and tPerson, left joins ProfileValue with the same name lookup, and then checks removal, hidden and disabled flags. The teams flag is consulted three times per branch: for the profile value name, for the email requirement and for the opt-in test. That makes nine places where the channel choice has to be right.

The copies agree in meaning today, so I am not chasing a wrong result. The trouble is that they agree only by care. The second branch reaches the person through vHdSectionPerson, while the other two reach the person first and then check membership. The second also compares liHdTicketSolverPersonId with iPersonId without aliases, and the third has a stray blank line and different indentation in its WHERE clause. Someone adding a rule has to see past those differences to be sure that all three still say the same thing.

A slip here would be quiet. If a new account condition went into two branches and not the third, the query would still run, and the only symptom would be a person getting or missing a notification for one kind of assignment. That is why I want the structure to prevent the slip, instead of relying on a comment that tells people to keep the branches in step.

The plan is a private static helper, BuildRecipientBranch, that writes one complete branch. It takes the joins that find candidates, the column holding the candidate's person id, and the ticket condition for that assignment case, along with expression, teams and a distinct flag. The column list and the active-account condition become two named constants on the class. The public method then describes three cases and places them around the existing UNION ALL separators.

I considered interpolating a few fragments into the existing three statements. It would be a smaller step, but each branch would still carry its own FROM skeleton and could still leave a fragment out. I also considered a single SELECT with the three cases combined by OR or EXISTS. That shortens the SQL further, but it changes the query shape the database has to plan and forces one decision about DISTINCT on all cases. Keeping three branches under UNION ALL avoids both questions.

The second branch is the one that needs rethinking rather than copying. At present it joins section members, then their person records, and finally filters to the member who is the solver. In the shared shape the person is joined directly on HDT.liHdTicketSolverPersonId, and membership is then required by section and person id together. Both are inner joins over the same equalities, so the same rows survive. A null solver matches no person in either form; I still pass an explicit IS NOT NULL condition so that the case reads as clearly as the other two.

Removal is checked twice per branch now, once in the join to tPerson and once in the WHERE clause. For an inner join those are the same test, so I keep it only in the active-account condition. The ProfileValue join is different: it is a left join, and its conditions on the name, the person and the Backup column have to stay in the ON clause. Moving any of them to WHERE would drop people with no stored preference, who count as opted in for email.

Take an email notification, teams false, for a ticket whose solver is person 42 and who has an address but no stored preference. Under the present lines the second branch carries P.sPersonEmail IS NOT NULL and the test (PV.IntValue = 1 OR PV.IntValue IS NULL), so person 42 is returned. With the helper, the channel condition holds exactly those two tests joined by AND, and person 42 is returned again. The first and third branches yield nothing, because both demand a null solver person.

With teams true and the same person, the present text omits the email requirement and reduces the opt-in test to (PV.IntValue = 1 ), so a missing preference excludes person 42. The new channel condition for that flag is simply PV.IntValue = 1, which gives the same exclusion. If the stored value is 1, person 42 is returned even with no email address, as now. Writing the two channels as two whole conditions makes that asymmetry much easier to see.

DISTINCT stays on the first branch only. A requester may hold several roles, and more than one of them can probably lead to the same operator, so removing it would risk duplicate recipients. The other two branches do not deduplicate today, and I leave that alone instead of quietly changing how many rows come back. A flag on the helper, off by default and set by name in the operator case, keeps the difference visible where it matters.

The caller's expression needs some care too. It goes into every branch, so it can safely use only aliases that all three have in common: A, HDT, P, HDS, HDSP and PV. The helper keeps each of those names in scope. It also keeps AND followed by the expression as the last line of the WHERE clause, exactly where it sits today, so the expression combines with the preceding conditions in the same way. I pass the text through untouched.

The order of joins changes slightly in the text, since the third branch now joins tHdSection before vHdSectionPerson, but all of these are inner joins and the result does not depend on it. The query has no ORDER BY, so no row order is promised before or after. The parameter is still named @actId in each branch, and the call that hands over the query text and act id is unaffected. The comments above the query have to move with the rules: the explanation of shared requirements belongs with the helper, while the remarks about each case stay beside that case.

Tests are most useful against a small database, because comparing SQL text would pin the layout and not the behaviour. I would cover the three assignment cases with both values of teams, and in each one vary a single fact: missing email, preference absent, preference 0, hidden, disabled, removed, not a member of the section. One test should give the requester two roles that reach the same operator and expect a single row. A last one should pass an expression that rejects a person and check that it does so in every case.

@@ -5,7 +5,8 @@
  * fixed whitelists of column names. An update saves the ticket, records a change entry for the
  * current person, and queues ticket-changed events on both the web service context and the webhook
  * context. Message-tag lookups read the tag list through a cache. Notification recipients come
- * from one SQL query built from three branches, one for each way a ticket can be assigned.
+ * from one SQL query built from three branches, one for each way a ticket can be assigned. The
+ * branches share one set of recipient rules and differ only in which people they consider.
  */
 using Mimerex.API.Common.Model;
 using Mimerex.API.Common.Model.Database;
@@ -51,6 +52,13 @@
             IWebhookContext webhookContext) : ServiceBase,
             ITicketService
     {
+        // The person columns that every branch of the notification recipient query returns. The
+        // branches are combined with UNION ALL, so they must all have the same list.
+        private const string RecipientColumns = "P.sPersonEmail, P.sPerson, P.iPersonId, P.iPersonLocaleId, P.AzureAdObjectId";
+
+        // Only people who are not removed, hidden or disabled may be notified, on any channel.
+        private const string ActivePersonCondition = "P.dPersonRemoved IS NULL AND P.bHidden = 0 AND P.bPersonAccountDisabled = 0";
+
         /// <summary>
         /// Loads the ticket and defers to the overload below, so an id the repository resolves to
         /// null yields false.
@@ -312,71 +320,90 @@
         /// <summary>
         /// Finds the people to notify about the ticket of the given act. The teams flag switches
         /// the notification channel checks, and expression is appended as an extra condition to
-        /// every branch.
+        /// every branch. Only the differences between the assignment cases are stated here; the
+        /// rules that every recipient must meet are in BuildRecipientBranch.
         /// </summary>
         public IEnumerable<tPerson> GetTicketSolverOrOperators(string expression, int actId, bool teams = false)
         {
             Log.Trace("{Expression} {ActId} {Teams}", expression, actId, teams);
 
-            // There are three branches, one per assignment case. The first covers a ticket with no
-            // solver person and no solver group, and returns the section operators for the
-            // requester's roles, deduplicated with DISTINCT. The second returns the assigned
-            // solver person. The third returns the members of the solver group role when the group
-            // is set and no person is. The ticket conditions exclude each other, so UNION ALL
-            // gives rows from one branch only. Every branch requires section membership and an
-            // active, visible, enabled person. Without teams, an email is required, and a missing
-            // profile value counts as opted in; with teams, the profile value must be 1.
+            // There are three branches, one per assignment case. Each names only its candidates
+            // and its ticket condition. The ticket conditions exclude each other, so UNION ALL
+            // gives rows from one branch only.
+
+            // No solver person and no solver group: the section operators for the requester's
+            // roles. Several roles can lead to the same operator, hence DISTINCT.
+            string sectionOperators = BuildRecipientBranch(
+                    @"INNER JOIN tRolePerson RP ON RP.liRolePersonPersonId = HDT.liHdTicketUserPersonId
+					INNER JOIN vHdSectionOperator SO ON SO.RequesterRoleId = RP.liRolePersonRoleId and HdSectionId = HDT.liHdTicketHdSectionId",
+                    "SO.PersonId",
+                    "HDT.liHdTicketSolverPersonId IS NULL AND HDT.SolverGroupRoleId IS NULL",
+                    expression,
+                    teams,
+                    distinct: true);
+
+            // A solver person is set: that person, whether or not a group is set as well. The
+            // ticket itself holds the person id, so no further join is needed.
+            string assignedSolver = BuildRecipientBranch(
+                    "",
+                    "HDT.liHdTicketSolverPersonId",
+                    "HDT.liHdTicketSolverPersonId IS NOT NULL",
+                    expression,
+                    teams);
+
+            // Only a solver group is set: the members of the group's role.
+            string solverGroupMembers = BuildRecipientBranch(
+                    "INNER JOIN tRolePerson RP ON RP.liRolePersonRoleId = HDT.SolverGroupRoleId",
+                    "RP.liRolePersonPersonId",
+                    "HDT.SolverGroupRoleId IS NOT NULL AND HDT.liHdTicketSolverPersonId IS NULL",
+                    expression,
+                    teams);
+
             string sQuery = $@"
-				SELECT DISTINCT P.sPersonEmail, P.sPerson, P.iPersonId, P.iPersonLocaleId, P.AzureAdObjectId
+				{sectionOperators}
+
+				UNION ALL
+
+				{assignedSolver}
+
+				UNION ALL
+
+				{solverGroupMembers}";
+
+            // The act id goes to the repository together with the SQL text for the @actId
+            // parameter.
+            return ticketRepository.GetUsersFromQuery(sQuery, actId);
+        }
+
+        /// <summary>
+        /// Builds one branch of the recipient query. The caller supplies the joins that find the
+        /// candidates, the column with the candidate's person id and the ticket condition of the
+        /// assignment case. Section membership, an active person and the channel checks are added
+        /// here, so they hold for every branch.
+        /// </summary>
+        private static string BuildRecipientBranch(string candidateJoins, string candidatePersonId, string assignmentCondition, string expression, bool teams, bool distinct = false)
+        {
+            // Without teams, an email is required, and a missing profile value counts as opted in;
+            // with teams, the profile value must be 1.
+            string channelCondition = teams
+                    ? "PV.IntValue = 1"
+                    : "P.sPersonEmail IS NOT NULL AND (PV.IntValue = 1 OR PV.IntValue IS NULL)";
+
+            // The expression may refer to the aliases A, HDT, P, HDS, HDSP and PV, which exist in
+            // every branch.
+            return $@"SELECT {(distinct ? "DISTINCT " : "")}{RecipientColumns}
 				FROM tAct A
 					INNER JOIN tHdTicket HDT ON HDT.iHdTicketId = A.liActHdTicketId
-					INNER JOIN tRolePerson RP ON RP.liRolePersonPersonId = HDT.liHdTicketUserPersonId
-					INNER JOIN vHdSectionOperator SO ON SO.RequesterRoleId = RP.liRolePersonRoleId and HdSectionId = HDT.liHdTicketHdSectionId
-					INNER JOIN tPerson P ON P.iPersonId = SO.PersonId AND P.dPersonRemoved IS NULL
+					{candidateJoins}
+					INNER JOIN tPerson P ON P.iPersonId = {candidatePersonId}
 					INNER JOIN tHdSection HDS ON HDS.iHdSectionId = HDT.liHdTicketHdSectionId
 					INNER JOIN vHdSectionPerson AS HDSP ON HDSP.liHdSectionPersonHdSectionId = HDT.liHdTicketHdSectionId AND HDSP.liHdSectionPersonPersonId=P.iPersonId
 					LEFT JOIN ProfileValue PV ON PV.ValueName = '{NotificationUtil.GetProfileValueItemName(teams)}' AND PV.PersonId=P.iPersonId AND [Backup] = 0
 				WHERE A.iActId=@actId
-					{(teams ? "" : "and P.sPersonEmail IS NOT NULL")} AND P.dPersonRemoved IS NULL AND P.bHidden = 0 AND P.bPersonAccountDisabled = 0
-					AND HDT.liHdTicketSolverPersonId IS NULL AND HDT.SolverGroupRoleId IS NULL
-					AND (PV.IntValue = 1 {(teams ? "" :"OR PV.IntValue IS NULL")})
-					AND {expression}
-
-				UNION ALL
-
-				SELECT P.sPersonEmail, P.sPerson, P.iPersonId, P.iPersonLocaleId, P.AzureAdObjectId
-				FROM tAct A
-					INNER JOIN tHdTicket HDT ON HDT.iHdTicketId = A.liActHdTicketId
-					INNER JOIN vHdSectionPerson HDSP ON HDSP.liHdSectionPersonHdSectionId = HDT.liHdTicketHdSectionId
-					INNER JOIN tPerson P ON P.iPersonId = HDSP.liHdSectionPersonPersonId AND P.dPersonRemoved IS NULL
-					INNER JOIN tHdSection HDS ON HDS.iHdSectionId = HDT.liHdTicketHdSectionId
-					LEFT JOIN ProfileValue PV ON PV.ValueName = '{NotificationUtil.GetProfileValueItemName(teams)}' AND PV.PersonId=P.iPersonId AND [Backup] = 0
-				WHERE A.iActId=@actId
-					{(teams ? "" : "and P.sPersonEmail IS NOT NULL")} AND P.dPersonRemoved IS NULL AND P.bHidden = 0 AND P.bPersonAccountDisabled = 0
-					AND liHdTicketSolverPersonId = iPersonId
-					AND (PV.IntValue = 1 {(teams ? "" :"OR PV.IntValue IS NULL")})
-					AND {expression}
-
-				UNION ALL
-
-				SELECT P.sPersonEmail, P.sPerson, P.iPersonId, P.iPersonLocaleId, P.AzureAdObjectId
-				FROM tAct A
-					INNER JOIN tHdTicket HDT ON HDT.iHdTicketId = A.liActHdTicketId
-					INNER JOIN tRolePerson RP ON RP.liRolePersonRoleId = HDT.SolverGroupRoleId
-					INNER JOIN tPerson P ON P.iPersonId = RP.liRolePersonPersonId AND P.dPersonRemoved IS NULL
-					INNER JOIN vHdSectionPerson AS HDSP ON HDSP.liHdSectionPersonHdSectionId = HDT.liHdTicketHdSectionId AND HDSP.liHdSectionPersonPersonId=P.iPersonId
-					INNER JOIN tHdSection HDS ON HDS.iHdSectionId = HDT.liHdTicketHdSectionId
-					LEFT JOIN ProfileValue PV ON PV.ValueName = '{NotificationUtil.GetProfileValueItemName(teams)}' AND PV.PersonId=P.iPersonId AND [Backup] = 0
-				WHERE A.iActId=@actId
-					{(teams ? "" : "and P.sPersonEmail IS NOT NULL")} AND P.dPersonRemoved IS NULL AND P.bHidden = 0 AND P.bPersonAccountDisabled = 0
-
-                    AND HDT.SolverGroupRoleId IS NOT NULL AND HDT.liHdTicketSolverPersonId IS NULL
-					AND (PV.IntValue = 1 {(teams ? "" :"OR PV.IntValue IS NULL")})
+					AND {ActivePersonCondition}
+					AND {assignmentCondition}
+					AND {channelCondition}
 					AND {expression}";
-
-            // The act id goes to the repository together with the SQL text for the @actId
-            // parameter.
-            return ticketRepository.GetUsersFromQuery(sQuery, actId);
         }
 
         public tHdTicket GetByMessageTagInText(string text)
